The work-skill tests prove that each bonus kicks in, but never that it stays where it belongs. The explosive-mining toggle is switched off only in a finally block, and nothing checks that the second press really turns it off. The falling-tree softening is tested only on tree hits. The forest speed bonus is never shown to go away when the forest check is reset. The faster crafting from Cooking is tested only on a food recipe. The tests should also pin down the cases where these bonuses must not apply, so a bonus that leaks is caught.

The mining test turns explosive mining on by pressing the toggle while standing still. It shows that one 1-damage hit then breaks every area of the tin rock. After that it calls PressToggle once more inside finally, and the comment there says this turns the mode off again. Nothing checks that. If the second press were ignored, or flipped the mode some other way, the test would still pass and the mode would leak into later work. I want the turning-off press to be part of the tested path. The finally block should stay only as a safety net for when an assert throws first.

For that I keep a local flag, explosive. It is set to true after the first press and set to false once the second press has run inside the try, and finally presses only while the flag is still true. After the block I spawn a fresh two-area rock with its own ore name, IronOre, so that its drops cannot mix with the tin counts. I hit area 0 with 1 damage. With the mode on, the tin rock showed that such a hit clears every area. With it off, area 0 must keep some health and area 1 must keep its full 30f, because Rock gives every area 30 health and nothing touched area 1. I only assert that area 0 is above zero. I do not pin an exact value, because the test states the Mining 100 multiplier only through drop counts.

The lumberjacking test sends a HitData with m_hitType set to Tree and 20 damage to the level-100 master, and expects 100 − 6 = 94 health. It does not show that the 30 % cut is limited to falling trees. A bug that softened every hit would pass. So I send a second RPC_Damage of 20 with no hit type set, which leaves the field at its default value and not Tree. That must cost the full 20, so health goes from 94 to 74. The expected value I write is 100f − 20f × 0.3f − 20f, which keeps the arithmetic visible in the same style as the line before it.

For the forest bonus the test swaps WorldGenerator.s_forests to a lambda that returns true, checks that the speed is outside × 1.1, and resets it to false in finally. Here too, nobody checks that the reset removes the bonus. One assert after the finally, that GetRunSpeedFactor equals outside again, closes that gap. It also protects the later tests from a stale forest state. I update the comment above it to say the speed is expected back at its old value.

The Cooking test computes the crafting timer only for the stew. With deltaTime at 0.1 and Cooking 50, the timer ends at 0.1 + 0.1 × 0.5 × 0.3 = 0.115. The test name promises faster food crafts, yet the axe recipe is never run through UpdateRecipe. A speed-up that ignores the item type would therefore pass. I lift the axe recipe into a local, axe, and keep using it for the no-XP crafting check exactly as before. Inside the same try whose finally already restores Time.deltaTime, after reading the stew timer, I select the axe, reset m_craftTimer to 0 and call UpdateRecipe(cook, 0.1f) again. The expected value is the plain 0.1, since the stew figure shows that the base step is the frame time.

Both timers are read inside the try and asserted afterwards, as the stew timer already is. The finally block still restores deltaTime and sets the timer to −1. The selected recipe is left on the axe, which nothing later in the test reads. For 0.1 the same three-decimal precision is enough to tell it apart from 0.115.

Each new check relies only on behaviour the test already states for the positive case, such as the 30 health per area, the 30 % tree cut, the 10 % forest bonus and the 0.3 cooking factor. They add the converse, so a failure points to a bonus that applies too widely rather than to a changed number. No existing assertion is loosened. The mining cleanup still runs in every case, and the comment about the press in finally is reworded so it describes the new flow.

@@ -57,16 +57,27 @@
 
             master.m_currentVel = Vector3.zero;
             // Standing still, the toggle turns explosive mining on; one 1-damage hit then breaks
-            // every area, and the press in finally turns it off again.
+            // every area. A second press turns it off again, and finally only presses when an
+            // assert left it on.
             PressToggle(master);
+            bool explosive = true;
             try
             {
                 rock.DamageArea(1, World.Hit(master, Skills.SkillType.Pickaxes, 1f));
                 Assert.All(rock.m_hitAreas, area => Assert.True(area.m_health <= 0f));
                 // 2 drops from the first hit plus 2 for each of the two remaining areas make 6.
                 Assert.Equal(6, World.Dropped("TinOre"));
+                PressToggle(master);
+                explosive = false;
             }
-            finally { PressToggle(master); }
+            finally { if (explosive) PressToggle(master); }
+
+            // With explosive mining off again, a 1-damage hit on a fresh two-area rock wears down
+            // area 0 only and leaves area 1 at its full 30.
+            MineRock5 calm = Rock("IronOre", 2);
+            calm.DamageArea(0, World.Hit(master, Skills.SkillType.Pickaxes, 1f));
+            Assert.True(calm.m_hitAreas[0].m_health > 0f);
+            Assert.Equal(30f, calm.m_hitAreas[1].m_health);
         }
 
         [Fact]
@@ -95,13 +106,17 @@
             // A falling-tree hit of 20 is cut to 30 %, 6 damage.
             master.RPC_Damage(0L, new HitData { m_hitType = HitData.HitType.Tree, m_damage = { m_damage = 20f } });
             Assert.Equal(100f - 20f * 0.3f, master.m_health, 3);
+            // Any other hit of 20 is not softened and costs the full 20.
+            master.RPC_Damage(0L, new HitData { m_damage = { m_damage = 20f } });
+            Assert.Equal(100f - 20f * 0.3f - 20f, master.m_health, 3);
 
             float outside = master.GetRunSpeedFactor();
             // Treating every point as forest raises run speed by 10 %; finally sets the check back
-            // to no forests.
+            // to no forests, and the speed must then be back where it was.
             WorldGenerator.s_forests = point => true;
             try { Assert.Equal(outside * 1.1f, master.GetRunSpeedFactor(), 3); }
             finally { WorldGenerator.s_forests = point => false; }
+            Assert.Equal(outside, master.GetRunSpeedFactor(), 3);
         }
 
         [Fact]
@@ -155,7 +170,8 @@
             Player cook = World.NewPlayer((Plugin.CookingSkill, 50f));
             InventoryGui gui = InventoryGui.instance;
             Recipe stew = World.Recipe("CarrotSoup", ItemDrop.ItemData.ItemType.Consumable, 20f);
-            gui.m_craftRecipe = World.Recipe("AxeBronze", ItemDrop.ItemData.ItemType.OneHandedWeapon);
+            Recipe axe = World.Recipe("AxeBronze", ItemDrop.ItemData.ItemType.OneHandedWeapon);
+            gui.m_craftRecipe = axe;
             // An axe earns no Cooking progress, while the soup, a consumable with food, does.
             gui.DoCrafting(cook);
             Assert.Equal(0f, World.Skill(cook, Plugin.CookingSkill).m_accumulator);
@@ -168,15 +184,22 @@
             float frame = Time.deltaTime;
             Time.deltaTime = 0.1f;
             float timer;
+            float axeTimer;
             try
             {
                 // With a 0.1 s frame, Cooking 50 adds 0.1 × 0.5 × 0.3 = 0.015, so the timer ends
                 // at 0.115.
                 gui.UpdateRecipe(cook, 0.1f);
                 timer = gui.m_craftTimer;
+                // The axe is no food, so the same frame only moves its timer by the plain 0.1.
+                gui.m_selectedRecipe = new RecipeDataPair { Recipe = axe };
+                gui.m_craftTimer = 0f;
+                gui.UpdateRecipe(cook, 0.1f);
+                axeTimer = gui.m_craftTimer;
             }
             finally { Time.deltaTime = frame; gui.m_craftTimer = -1f; }
             Assert.Equal(0.1f + 0.1f * 0.5f * 0.3f, timer, 3);
+            Assert.Equal(0.1f, axeTimer, 3);
 
             ItemDrop.ItemData meal = stew.m_item.m_itemData;
             Assert.True(cook.EatFood(meal));
